The link tests never show that the length and concrete cover in a model link come from the element's name. Every linked element they use is 100 long with cover 35, so a factory that always wrote those two figures would still pass. Cover each type that has a CAD model with a different length and cover, so a wrong-sized model cannot slip through.

The summary above the link test explains how a name becomes a varset: in MV-0808-20-100-35 the 20 turns into H=200, the 100 into B=1000, the two 08 fields into NN and XX, and the 35 into CC. The rows compare whole links, which is strict, but they all share length 100 and cover 35. The rule for B and CC is therefore described in prose and never really exercised.

The MV row makes this concrete. MV-0808-20-100-35 expects {B=1000},{H=200},{NN=8},{XX=8},{CC=35}. If GetUrl put B=1000 and CC=35 in as constants, that row would pass. It would also pass if NN and XX were swapped for MV, since both are 8. For MV-0805-22-050-30 I expect {B=500},{H=220},{NN=8},{XX=5},{CC=30}, which neither of those mistakes can produce. A user opening a half-length element would otherwise get a link to a full-length model with nothing failing.

I want one such name for each of the five linked types, because each type probably has its own varset text in the factory, and a constant could sit in just one of them. Adding more rows to the existing test would work, but each would repeat the long path, which does not change with the figures and is already compared there. A separate theory that compares only the query's varset keeps the new rows short enough to read a name against its figures. I compare the varset as a whole and not field by field, so order and separators stay pinned and a failure shows where the first difference lies.

To get at the varset I take what follows the ampersand in the link. The MV link has exactly one, between the info part and the varset. If a link ever lacked it, IndexOf would give -1, the whole link would be returned, and the comparison would fail with the start of the address in the message. That is more useful than an exception from Substring, so the helper needs no extra check. Searching for a character is also ordinal and needs no new import.

The shear types carry QS from the last field, so their new names change that as well: ZVX-0604-20-050-30-12 should give QS=12 and ZDX-0604-20-050-30-10 should give QS=10. DD keeps its oddity, with XX=0 expected even though the name reads 0606, so its row must hold that while the other figures move. Leading zeros should drop out of 050 just as they do from 08. It still has to be checked that the strict-name factory accepts length 050 and cover 30 for all five types; if it refuses one, the name should be replaced by an accepted size and the check kept. The existing summary should also say why its rows alone are not enough.

@@ -28,9 +28,19 @@
         }
 
         /// <summary>
+        /// The part of a link after its only ampersand. A link without one comes back whole, so
+        /// the comparison fails and shows it.
+        /// </summary>
+        private static string VarsetOf(string link)
+        {
+            return link.Substring(link.IndexOf('&') + 1);
+        }
+
+        /// <summary>
         /// Each varset follows the name. In MV-0808-20-100-35 the 20 becomes H=200, the 100 becomes
         /// B=1000, 08 and 08 become NN and XX, and 35 becomes CC. The shear types add QS from the
-        /// last field, and the DD row expects XX=0 although its name reads 0606.
+        /// last field, and the DD row expects XX=0 although its name reads 0606. Every row is 100
+        /// long with cover 35; GetUrl_TakesTheFiguresFromTheName varies both.
         /// </summary>
         [Theory]
         [InlineData("HIT-HP MV-0808-20-100-35", "hit-hp-mv-dalnono-isoelement-hit-hp-mv-dalnono?info=dalnono/bewehrungssysteme/iso_elemente/high_performance/hit_mv_hp_asmtab.prj&varset={B=1000},{H=200},{NN=8},{XX=8},{CC=35}")]
@@ -47,6 +57,24 @@
             Assert.Equal(Models + link, factory.GetUrl(element));
         }
 
+        /// <summary>
+        /// One element per linked type with length 050 and cover 30, so that neither B nor CC can
+        /// be a constant in any of the varsets. The MV name has different NN and XX, and DD keeps
+        /// XX=0 while its other figures change.
+        /// </summary>
+        [Theory]
+        [InlineData("HIT-HP MV-0805-22-050-30", "varset={B=500},{H=220},{NN=8},{XX=5},{CC=30}")]
+        [InlineData("HIT-SP MVX-0808-22-050-30", "varset={B=500},{H=220},{NN=8},{XX=8},{CC=30}")]
+        [InlineData("HIT-HP ZVX-0604-20-050-30-12", "varset={B=500},{H=200},{VV=6},{XX=4},{QS=12},{CC=30}")]
+        [InlineData("HIT-SP ZDX-0604-20-050-30-10", "varset={B=500},{H=200},{VV=6},{XX=4},{QS=10},{CC=30}")]
+        [InlineData("HIT-HP DD-0606-22-050-30-10", "varset={B=500},{H=220},{VV=6},{XX=0},{QS=10},{CC=30}")]
+        public void GetUrl_TakesTheFiguresFromTheName(string name, string varset)
+        {
+            var factory = new PartCommunityLinkFactory();
+
+            Assert.Equal(varset, VarsetOf(factory.GetUrl(Element(name))));
+        }
+
         [Fact]
         public void IsValid_RefusesATypeWithoutCadModel()
         {
